Checking which ads a navigation step brings takes a three-step dance in every guide test: a bare Ads() call to throw away what came before, then the step, then Ads() again. The bare call looks like a stray statement and needs a comment to explain it, and checking a route of several taps and backs means repeating the dance. Tests should be able to say in one expression "these steps bring these ads". A guide test should also pin down the ads of a whole browse route, in the order they come.

The shared base for these tests wires the stand-in phone to a StringWriter. Ads() pulls the trimmed lines ending in " ad]" out of that writer, joins them with spaces and clears the builder. Clearing is what makes a later call see only newer ads. That is why tests call Ads() on its own, ignoring the result, just before the step they want to measure. EachTopicShowsItsOwnPageAndCanBePickedAgain needs a comment to justify its bare call. BackFromATopicShowsAnAdAndReturnsToTheList and StartButtonOpensTheTopicListAndAVideoAd repeat the same pattern without one. The students tests rely on the same habit.

The weak spot is that the link between a step and its ads lives only in statement order. Someone reading "Ads(); screen.Run("back"); … Assert.Equal("[interstitial ad]", Ads())" has to work out that the two Ads() calls bracket the run. A route of several steps needs the bracket around the whole sequence, and nothing expresses that. So no test checks a full browse path as one unit.

I want a helper on PhoneTest, next to Ads(), that takes a Screen and any number of command strings. It drops what was printed so far, runs the commands in order through screen.Run and returns Ads() for what they printed. Screen and Run(string) are already used this way in the file, so nothing new has to be imported. A params array keeps the single-step call short, as in AdsFor(screen, "back"), and still allows a route. I considered giving Ads() an option to peek without clearing. That would not remove the bare call, and it would make the clearing rule harder to explain. A helper that owns the bracket is the smaller idea. Ads() itself stays as it is, because the students tests call it bare and compare its result directly.

With no commands the helper only drops earlier output and returns an empty join. That edge case deserves its own test. A fresh App prints "[video ad]" on start (StartOpensTheTopicListWithItsAds pins that). So AdsFor(screen) on a new screen gives an empty string under the new code, where a plain Ads() at that point would give "[video ad]". A following Ads() must also be empty, which shows the helper left the builder cleared.

The back test becomes: tap Using Bots in Telegram, then assert that AdsFor(screen, "back") is "[interstitial ad]", then check that Demo is shown and the navigation stack holds a single page. The start-button test becomes an assertion that AdsFor(screen, "tap Start") is "[video ad] [video ad]", followed by the Demo check. In both, the ad assertion moves ahead of the Shown and NavigationStack checks. Reading Shown is a property access and the stack is a plain Xamarin list, so they probably print nothing, and the expected strings stay the same. No check is dropped. Each one keeps its value and only its position changes.

I leave EachTopicShowsItsOwnPageAndCanBePickedAgain alone. There, Ads() is read after two screen.Show() calls. Folding the tap into the helper would read the ads before Show runs, and I would rather not change what that assertion covers. Its bare call keeps its comment. The doc comment on Ads() is still true because that test and the students tests still call it bare.

The new route test rests only on numbers already fixed elsewhere in the class. Tapping Telegram Introduction from the list brings "[interstitial ad] [interstitial ad]". Going back and then tapping Chatting in Telegram brings "[interstitial ad] [interstitial ad] [video ad]". Joined in order, the route "tap Telegram Introduction", "back", "tap Chatting in Telegram" on a fresh App should give four interstitials followed by one video ad. The App's start video is dropped first. After the route the shown page's title should be "Chatting in Telegram", as the existing test also checks.

One assumption needs stating. In the existing test, screen.Show() runs between the two steps, and I take it that Show renders the page to a string without printing any ad line. If it printed ads, the first assertion there would already count them, and the route total would be off. The expected strings in the current tests make that unlikely, but it is the one thing the route test quietly depends on.

To show the difference concretely: today, in the start-button test, leaving out the bare Ads() would turn the result into "[video ad] [video ad] [video ad]". The App constructor's start ad leaks in, and the failure looks like a tap problem. Under the new lines the helper always drops first, so AdsFor(screen, "tap Start") gives "[video ad] [video ad]" no matter what ran before. For a route, AdsFor(screen, "tap Telegram Introduction", "back", "tap Chatting in Telegram") gives "[interstitial ad] [interstitial ad] [interstitial ad] [interstitial ad] [video ad]" in one expression. Today the same check needs the bracket by hand.

The tests should pin down three things. The helper drops prior output even with no steps. It keeps ads in the order the steps printed them. The existing single-step results for back and for the start button stay exactly as before. Test parallelisation is already disabled for the assembly, so the shared console writer stays safe for the new tests too.

@@ -31,6 +31,21 @@
             output.GetStringBuilder().Clear();
             return string.Join(" ", ads);
         }
+
+        /// <summary>
+        /// Drops whatever was printed so far, runs the commands on the screen in order and returns
+        /// the ads they brought, in the form Ads() gives. Lets a test tie ads to the steps that
+        /// showed them without a bare Ads() call beforehand; with no commands it only drops.
+        /// </summary>
+        protected string AdsFor(Screen screen, params string[] commands)
+        {
+            Ads();
+            foreach (var command in commands)
+            {
+                screen.Run(command);
+            }
+            return Ads();
+        }
     }
 
     public class GuideTests : PhoneTest
@@ -47,6 +62,19 @@
             Assert.Equal(7, views.OfType<Button>().Count());
             Assert.Equal(2, views.OfType<AdBanner>().Count());
             Assert.Equal("[video ad]", Ads());
+        }
+
+        [Fact]
+        public void AdsFromARouteComeInTheOrderOfItsSteps()
+        {
+            var screen = new Screen(new App());
+
+            var ads = AdsFor(screen, "tap Telegram Introduction", "back", "tap Chatting in Telegram");
+
+            Assert.Equal(
+                "[interstitial ad] [interstitial ad] [interstitial ad] [interstitial ad] [video ad]",
+                ads);
+            Assert.Equal("Chatting in Telegram", screen.Shown.Title);
         }
 
         [Fact]
@@ -81,13 +109,10 @@
             var app = new App();
             var screen = new Screen(app);
             screen.Run("tap Using Bots in Telegram");
-            Ads();
 
-            screen.Run("back");
-
+            Assert.Equal("[interstitial ad]", AdsFor(screen, "back"));
             Assert.IsType<Demo>(screen.Shown);
             Assert.Single(app.MainPage.Navigation.NavigationStack);
-            Assert.Equal("[interstitial ad]", Ads());
         }
 
         [Fact]
@@ -96,12 +121,9 @@
             var app = new App();
             app.MainPage = new NavigationPage(new StartApp());
             var screen = new Screen(app);
-            Ads();
 
-            screen.Run("tap Start");
-
+            Assert.Equal("[video ad] [video ad]", AdsFor(screen, "tap Start"));
             Assert.IsType<Demo>(screen.Shown);
-            Assert.Equal("[video ad] [video ad]", Ads());
         }
 
         [Fact]
@@ -118,5 +140,15 @@
             Assert.Null(page.FindByName<Label>("lblDesc").Text);
             Assert.Null(page.FindByName<Image>("imgsnap").Source);
         }
+
+        [Fact]
+        public void AdsForWithoutStepsOnlyDropsWhatCameBefore()
+        {
+            // App prints a video ad on start; with no steps the helper must drop it and return none.
+            var screen = new Screen(new App());
+
+            Assert.Empty(AdsFor(screen));
+            Assert.Empty(Ads());
+        }
     }
 }
